Loaded video channel groups are kept in whatever order and with whatever ids the stored configuration contains. A hand-edited or reordered file therefore leaves the collection unsorted, so creating a new group afterwards puts it in the wrong place. Duplicate ids are accepted, which makes id lookups ambiguous. A bad entry also wipes the current groups before loading fails, so the collection ends up half-loaded. The collection should always be sorted by id with unique ids, however it was filled. A failed load should leave the existing groups and their channels untouched.

The collection has one invariant that only half of it respects. Create keeps the list in ascending Id order by walking it and inserting before the first group with a larger Id. LoadConfiguration just appends every child in stored order. Its own comment admits that Create's sorted insertion assumes the stored order is ascending. It also does no duplicate-id check. Save writes the list in its current order, so once an unsorted list exists it gets written back unsorted. Nothing in the class ever repairs it.

The problem shows up as soon as the stored order is not ascending. Suppose a configuration stores children with Id 4, then 1, then 4 again. Today the list becomes [4, 1, 4] and Created fires for +4, +1, +4. A following Create() asks GenerateId, whose HashSet is {1, 4}, and gets 2. The insertion loop then stops at index 0, because 4 > 2, and the list becomes [2, 4, 1, 4]. FindById(4) returns whichever 4 came first. Channels save their group as Group.Id, so a channel pointing at the second group 4 probably resolves to the first one on the next load.

There is a second weakness in LoadConfiguration. It calls Clear() before it has read anything. Clear raises Removed for every current group and sets Group to null on every channel. Take stored entries 1 named "A" and 2 with a null name. The loop adds group 1, raises +1, and then the Name setter throws for group 2. The caller is left with one group instead of its previous set, and every channel has lost its group. It would be much better if a bad configuration threw before anything was touched.

I want the invariant of sorted, unique Ids to hold at all times and be enforced in one place. Every lookup can then rely on it. Once the list is guaranteed sorted, a binary search by Id is the natural primitive. I will add a private FindIndex that returns the index of the group with that Id. When the Id is absent it returns the bitwise complement of the insertion point, as List.BinarySearch does. I write it by hand over _list rather than calling List.BinarySearch with a comparer, because that would need a probe VideoChannelGroup. Creating a probe needs a kernel and a name, which is clumsy for a lookup.

Create then uses it twice. The preferredId check becomes FindIndex(preferredId) < 0 instead of a linear All. The insertion point becomes ~FindIndex(id), which is valid because the id was just checked or generated as free. For ids [1, 4] and a new 3 the search ends with lo at 1, so ~1 comes back and the insert gives [1, 3, 4], just as the comment promises. FindById becomes a binary search too. Because Ids are unique it returns the one group with that Id, instead of the first of possibly several.

GenerateId no longer needs a HashSet. Walking the sorted list with a candidate starting at 1, I bump the candidate on each match and stop at the first Id greater than the candidate. For {1, 2, 4} that gives 3, and an empty list gives 1, so the existing comment stays accurate. Loaded Ids may be zero or negative, since only int.MinValue is filtered out. Those sort before 1 and are neither equal to nor greater than the candidate, so they are simply skipped. For {-5, 0, 1} the result is 2.

Remove currently finds the group with IndexOf. That compares by reference, because the class does not override Equals. I switch it to FindIndex on the group's Id, but a reference check is still required. A removed group keeps its Id, and after removal GenerateId may hand the same Id to a fresh group. Without the ReferenceEquals check, Remove(oldGroup) would find the new group's slot and remove the wrong one. The existing rule that an already-removed group yields false with no side effects has to keep holding. The combined condition index < 0 || !ReferenceEquals(...) preserves it.

For loading I split the work into a reading phase and a committing phase. A private ReadGroups walks the child storages and builds the VideoChannelGroup objects into a temporary list. It keeps the int.MinValue rule for missing Ids unchanged. It also uses a HashSet of seen Ids to skip every entry whose Id was already read, and then sorts the list by Id. The sort does not need to be stable, since the Ids are unique by then.

Only after ReadGroups returns does LoadConfiguration call Clear() and append the groups, raising one Created event per group. If any entry throws, for instance on a null stored name that the Name setter rejects, the exception leaves ReadGroups before Clear runs. The current groups, the channels' Group references and the event log all stay as they were. Redoing the earlier example, entries 1 "A" and 2 with a null name now throw and leave the previous groups in place.

For duplicates I keep the first entry and drop later ones rather than throwing. That is the lenient choice. It matches what FindById effectively did before, because the first loaded group with a given Id was the one lookups found. Channels stored with that Id will probably keep resolving to the same group. A skipped duplicate is not read at all, so its name cannot make the load fail. That seems right for an entry that is being discarded anyway.

A caller will notice one behavioural change. Created events during a load now come in ascending Id order, no longer in stored order. Duplicates and missing-id entries produce no event. For the 4, 1, 4 example the event log reads +1, +4, the list is [1, 4], and a following Create() gets Id 2 at index 1, giving [1, 2, 4]. For files written by the current code from sorted lists, nothing changes. Save's output is also unchanged, apart from its order now always being ascending. The stored format itself is not touched: same child name, same Id attribute, same Name parameter.

Several comments have to move with the code. The class summary should describe the invariant instead of the two different ordering behaviours. The insertion comment in Create now explains the complement of the search result. The Remove comment explains why the reference check is there. The LoadConfiguration comments explain the read-then-commit split and the duplicate rule, and the old remark about Create's assumption disappears because it no longer applies. Clear stays exactly as it is, since LoadConfiguration still relies on its Removed events and channel detaching.

Tests should pin down a few cases. Loading stored Ids 4 then 1 yields a list enumerating as 1, 4, with a created log of "+1", "+4". Loading a duplicate Id keeps only the first entry's name. Create after loading a reversed file returns Id 2 at index 1. Removing a group, creating a new group that reuses its Id, and then calling Remove with the old instance returns false and leaves the new group in place. A load containing an entry with a null name throws, while the earlier groups stay present and no "-" entries appear in the log.

@@ -96,8 +96,8 @@
     }
 
     /// <summary>
-    /// Create keeps the groups in ascending Id order; LoadConfiguration appends them in their
-    /// stored order.
+    /// Groups are always kept in ascending Id order with no two groups sharing an Id, whether
+    /// they come from Create or from LoadConfiguration, so lookups by Id can use a binary search.
     /// </summary>
     public class VideoChannelGroupsCollection : IReadOnlyList<VideoChannelGroup>
     {
@@ -134,7 +134,7 @@
         {
             // preferredId is used only when it is positive and not already taken; otherwise the
             // smallest free positive id is used. With ids {1, 2, 4}, a preferredId of 2 gives 3.
-            int id = preferredId > 0 && _list.All(g => g.Id != preferredId) ? preferredId : GenerateId();
+            int id = preferredId > 0 && FindIndex(preferredId) < 0 ? preferredId : GenerateId();
             if (name == null)
             {
                 // With the fallback pattern, id 3 gives "Group 3".
@@ -142,17 +142,9 @@
             }
 
             var group = new VideoChannelGroup(_kernel, id, name);
-            int insertIndex = _list.Count;
-            // Inserting before the first group with a larger Id keeps the list sorted: ids [1, 4]
-            // plus a new 3 gives [1, 3, 4].
-            for (int i = 0; i < _list.Count; i++)
-            {
-                if (_list[i].Id > id)
-                {
-                    insertIndex = i;
-                    break;
-                }
-            }
+            // The id is free, so the search returns the complement of its insertion point, and
+            // inserting there keeps the list sorted: ids [1, 4] plus a new 3 gives [1, 3, 4].
+            int insertIndex = ~FindIndex(id);
             _list.Insert(insertIndex, group);
             OnVideoChannelGroupCreated(new VideoChannelGroupEventArgs(group));
             return group;
@@ -161,18 +153,56 @@
         private int GenerateId()
         {
             // Finds the smallest positive id not in use, so gaps are reused: {1, 2, 4} gives 3,
-            // and an empty list gives 1.
-            HashSet<int> usedIds = new HashSet<int>(_list.Select(g => g.Id));
-            int i = 1;
-            for (; usedIds.Contains(i); i++)
-            {
-            }
-            return i;
+            // and an empty list gives 1. The list is sorted and unique, so a single walk is
+            // enough; ids below 1, which only loading can produce, are passed over.
+            int candidate = 1;
+            foreach (var group in _list)
+            {
+                if (group.Id == candidate)
+                {
+                    candidate++;
+                }
+                else if (group.Id > candidate)
+                {
+                    break;
+                }
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Binary search over the Id-sorted list. Returns the index of the group with the given
+        /// Id, or the bitwise complement of the index where such a group would be inserted.
+        /// </summary>
+        private int FindIndex(int id)
+        {
+            int lo = 0;
+            int hi = _list.Count - 1;
+            while (lo <= hi)
+            {
+                int mid = lo + ((hi - lo) >> 1);
+                int midId = _list[mid].Id;
+                if (midId == id)
+                {
+                    return mid;
+                }
+                if (midId < id)
+                {
+                    lo = mid + 1;
+                }
+                else
+                {
+                    hi = mid - 1;
+                }
+            }
+            return ~lo;
         }
 
         public VideoChannelGroup FindById(int id)
         {
-            return _list.FirstOrDefault(g => g.Id == id);
+            // Ids are unique, so at most one group matches.
+            int index = FindIndex(id);
+            return index >= 0 ? _list[index] : null;
         }
 
         public bool Remove(VideoChannelGroup videoChannelGroup)
@@ -182,9 +212,10 @@
                 return false;
             }
             // A group that is not in this list, including one that was already removed, yields
-            // false with no side effects.
-            int index = _list.IndexOf(videoChannelGroup);
-            if (index < 0)
+            // false with no side effects. The Id only locates the slot; a removed group whose Id
+            // has since been reused by a new group is told apart by reference.
+            int index = FindIndex(videoChannelGroup.Id);
+            if (index < 0 || !ReferenceEquals(_list[index], videoChannelGroup))
             {
                 return false;
             }
@@ -232,6 +263,7 @@
             {
                 // Each group is written as a "VideoChannelGroup" child, with Id as an attribute
                 // and Name as a parameter. LoadConfiguration reads every child, whatever its name.
+                // The list is sorted, so groups are written in ascending Id order.
                 var groupWriter = writer.BeginChildObject("VideoChannelGroup");
                 groupWriter.WriteAttribute("Id", group.Id);
                 group.SaveConfiguration(groupWriter);
@@ -242,24 +274,43 @@
         internal void LoadConfiguration(IObjectStorageReader reader)
         {
             Verify.Argument.IsNotNull(reader, nameof(reader));
+            // Every stored group is read before anything is touched, so a failing entry (for
+            // example a null stored name) throws here and leaves the current groups and the
+            // channels' groups as they are.
+            var loaded = ReadGroups(reader);
             // Raises Removed for the current groups and leaves every channel without a group.
             Clear();
+            // The loaded groups are already in ascending Id order with unique Ids, so appending
+            // keeps the list sorted. One Created event is raised per group, in that order.
+            foreach (var group in loaded)
+            {
+                _list.Add(group);
+                OnVideoChannelGroupCreated(new VideoChannelGroupEventArgs(group));
+            }
+        }
+
+        private List<VideoChannelGroup> ReadGroups(IObjectStorageReader reader)
+        {
+            var groups = new List<VideoChannelGroup>();
+            var seenIds = new HashSet<int>();
             foreach (var groupReader in reader.GetChildStorages())
             {
                 // int.MinValue marks a missing Id, so entries without an Id are skipped, and so is
                 // one whose stored Id really is int.MinValue.
                 int groupId = groupReader.TryReadAttribute("Id", int.MinValue);
-                if (groupId != int.MinValue)
+                // Only the first entry with a given Id is kept; later entries with the same Id are
+                // skipped without being read.
+                if (groupId != int.MinValue && seenIds.Add(groupId))
                 {
                     var group = new VideoChannelGroup(_kernel, groupId, string.Empty);
                     group.LoadConfiguration(groupReader);
-                    // Appended in stored order with no sorting and no duplicate-id check. Create's
-                    // sorted insertion assumes the stored order is ascending, which
-                    // SaveConfiguration's order gives.
-                    _list.Add(group);
-                    OnVideoChannelGroupCreated(new VideoChannelGroupEventArgs(group));
-                }
-            }
+                    groups.Add(group);
+                }
+            }
+            // Ids are unique here, so sorting by Id gives one well-defined order whatever order
+            // the entries were stored in.
+            groups.Sort((a, b) => a.Id.CompareTo(b.Id));
+            return groups;
         }
 
         public IEnumerator<VideoChannelGroup> GetEnumerator()
